The job-file schema upkeep and the callout bubble checks repeat the same small rituals over and over. Each missing column is added through its own hand-built try/command/catch one-liner, and each fixed schema script through its own command block. The two bubble entry points each rebuild the same "project id, or nothing if it cannot be found" dance. That makes the upgrade list hard to scan and easy to get subtly wrong when the next column arrives. I want these spelled once, with the table upgrades reading as a plain list and unchanged behaviour.

The schema upkeep routine, EnsureJobCopyTables, has a simple job. It creates the job's copy tables when they are missing and then adds the columns that older job files lack. The adds are where it has grown awkward. Every one is the same long one-liner: a try, a using over fileConn.CreateCommand(), a CommandText of "ALTER TABLE … ADD COLUMN …;", ExecuteNonQuery, and an empty catch. There are four such adds, spread over job_categories, job_block_sizes and job_carparks, plus two loops that wrap the same line. Interleaved with them are five more one-liners that only run a fixed script: JobCategoriesDdl, JobDrawnDdl, CarParkJobDdl, UsagesJobDdl and AccessJobDdl.

The result is hard to read. The information that matters is which table gains which column, and in what order. That information is buried in the middle of each line. A copy slip is also easy to make, such as forgetting the catch or pointing the wrong table at a column. It would be hard to spot among six nearly identical lines.

I want two private helpers that capture exactly what the lines do today. The first runs one schema script on the job file's connection. It is a using over CreateCommand, the text set, and ExecuteNonQuery, with exceptions left to propagate as they do now. The second tries one ALTER TABLE ADD COLUMN for a given table and column definition and swallows any failure. SQLite has no "ADD COLUMN IF NOT EXISTS", so "try it and ignore the duplicate-column error" is the only idempotent form available here. The helper builds "ALTER TABLE " + table + " ADD COLUMN " + col + ";". For hard_kind that is the same text as today, "ALTER TABLE job_categories ADD COLUMN hard_kind TEXT;", character for character.

The file already calls an Exec(conn, sql) for its transaction statements, so reusing it for the scripts is an option. I would rather not. Exec is probably a plain non-query runner, but it is defined elsewhere and is used here only against the project connection from Open(). I do not want this routine's behaviour to depend on whatever it might add. A local helper whose body is exactly the current using block keeps the refactor provably behaviour-neutral.

The opening multi-table script stays as its own using block. Its literal is the schema itself, and wrapping it in a call would reshape a long string for no gain. The change is about the repeated tail.

Order matters in this routine, so I keep it exactly. Columns added by ALTER land at the end of the table in the order they are added. The job_block_sizes adds must still run shape, shape_vals, seat_side, then PlantSizeColumns, then construction. job_categories must exist before hard_kind is added, and job_carparks must exist, from CarParkJobDdl, before par and stops. The new lines keep that sequence one-for-one. Only the per-line ceremony goes away. Each add still sits in its own try, so a column that already exists does not stop the next one. I fold that remark into the comment above the size adds, because the separate comment that used to say it now sits on a helper call that obviously does it.

The comments that said "the add runs at least once and is harmless after" now describe the helper rather than each line. So I move that explanation onto the helper and trim the per-site comments to what they uniquely say: why the column is missing. The par comment keeps its note that the copy carries the value thereafter, since that is specific to parks.

The second duplication is in the callout bubble pair. LeaveLibraryBubble and BubblesToOffer each open with the same two lines. They declare pid as "", then run try { pid = ScopeId() ?? ""; } catch { pid = ""; }. The intent, stated in the comment in LeaveLibraryBubble, is that failing to find the working project reads as "no project" so that both calls become quiet no-ops. I give that intent one name, a private helper returning ScopeId() ?? "" or "" on any exception, and have both methods call it.

Taking examples through it, suppose ScopeId throws because no document is active. Today pid ends as "" and LeaveLibraryBubble returns before touching the database. BubblesToOffer returns its empty list. With the helper, pid is "" from the catch and the same early returns fire. If ScopeId returns null, today the coalesce yields "" and the helper does the same. If it returns "p1", both paths give "p1" and the rest runs unchanged. For the schema, take a job file that already has hard_kind. Today the ALTER throws a duplicate-column error, the empty catch eats it, and the size adds follow. With the helper the identical statement throws inside it, is swallowed there, and the size adds follow. On a fresh file every add runs in the same order, producing the same table shapes.

I deliberately leave other ScopeId call sites alone. JobItemsDirNoCreate, JobCopiesAfterAttach and EnsureJobCopies call ScopeId directly and let a failure surface. EnsureJobCopies in particular lets it reach the caller, and JobCopiesAfterAttach's outer catch notes it as a fault. Swapping those to the quiet helper would change what they report, which is not a refactor.

I also leave the CREATE TABLE in BringInCallouts as it is. It probably duplicates JobCalloutsEnsure, but that helper takes a project id this path does not have, and folding them would be a separate concern.

Nothing outside this file should notice. The helpers are private and every public or internal signature stays. Exceptions from the schema scripts still propagate out of EnsureJobCopyTables as before. Only the column adds are silenced, exactly as now.

For tests, one case should open an empty SQLite file, run EnsureJobCopyTables twice, and check that job_block_sizes ends with shape, shape_vals and seat_side, then the plant size columns, then construction. It should also check that job_categories has hard_kind, job_carparks has par and stops, and the second run raises nothing. A second case should run it on a file whose job_block_sizes predates shape, and confirm the columns arrive in the same order. For the bubbles, with no working project, LeaveLibraryBubble should write nothing and BubblesToOffer should return an empty list, whether ScopeId throws or returns null.

@@ -17,10 +17,9 @@
         /// </summary>
         public static void LeaveLibraryBubble(string id)
         {
-            // ScopeId is wrapped so that a failure to find the working project reads as no
-            // project, and the Leave It becomes a quiet no-op rather than a fault.
-            string pid = "";
-            try { pid = ScopeId() ?? ""; } catch { pid = ""; }
+            // A failure to find the working project reads as no project, so the Leave It becomes
+            // a quiet no-op rather than a fault.
+            string pid = ScopeIdOrNone();
             if (pid.Length == 0 || string.IsNullOrEmpty(id)) return;
             // A bubble whose library block cannot be found has no signature to remember, so
             // nothing is written for it.
@@ -52,8 +51,7 @@
         public static List<string> BubblesToOffer()
         {
             var done = new List<string>();
-            string pid = "";
-            try { pid = ScopeId() ?? ""; } catch { pid = ""; }
+            string pid = ScopeIdOrNone();
             if (pid.Length == 0) return done;
             // Maps each copied bubble id to its left_sig, with an empty string for never Left It.
             // Ordinal matches the exact id text the rows hold.
@@ -89,6 +87,13 @@
                 if (DiffBubbleWithLibrary(id).Count > 0) done.Add(id);
             }
             return done;
+        }
+
+        // The working project's id, or "" when it cannot be found — so a bubble call that only
+        // offers or remembers something quietly does nothing rather than faulting.
+        private static string ScopeIdOrNone()
+        {
+            try { return ScopeId() ?? ""; } catch { return ""; }
         }
 
         /// <summary>
@@ -272,6 +277,19 @@
             return picture ? ResolvePicture(stored) : LibraryHome.Full(stored);
         }
 
+        // Runs one fixed schema script on the job file; a failure propagates to the caller.
+        private static void RunJobDdl(SqliteConnection fileConn, string ddl)
+        {
+            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = ddl; cmd.ExecuteNonQuery(); }
+        }
+
+        // Adds a column an older job file's table lacks. SQLite has no ADD COLUMN IF NOT EXISTS, so the
+        // add is simply tried: it runs at least once and fails harmlessly once the column is there.
+        private static void TryAddColumn(SqliteConnection fileConn, string table, string col)
+        {
+            try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE " + table + " ADD COLUMN " + col + ";"; cmd.ExecuteNonQuery(); } } catch { }
+        }
+
         // The job's own copy tables, created when missing, with the columns older files lack added.
         internal static void EnsureJobCopyTables(SqliteConnection fileConn)
         {
@@ -281,26 +299,22 @@
                     "\r\nCREATE TABLE IF NOT EXISTS job_blocks(\r\n  block_id TEXT PRIMARY KEY, category_id TEXT, category_path TEXT, domain TEXT,\r\n  name TEXT NOT NULL, source_path TEXT, thumb_path TEXT, description TEXT, tags TEXT,\r\n  is_dynamic INTEGER DEFAULT 0, units TEXT, photo_path TEXT, lib_symbol_id TEXT,\r\n  copied_utc TEXT, taken_utc TEXT);\r\nCREATE TABLE IF NOT EXISTS job_block_attrs(\r\n  block_id TEXT NOT NULL, field TEXT NOT NULL, value TEXT,\r\n  PRIMARY KEY(block_id, field));\r\nCREATE TABLE IF NOT EXISTS job_block_props(\r\n  block_id TEXT NOT NULL, field TEXT NOT NULL, value TEXT,\r\n  PRIMARY KEY(block_id, field));\r\nCREATE TABLE IF NOT EXISTS job_block_photos(\r\n  block_id TEXT NOT NULL, path TEXT NOT NULL, sort INTEGER DEFAULT 0,\r\n  PRIMARY KEY(block_id, path));\r\nCREATE TABLE IF NOT EXISTS job_block_sizes(\r\n  id TEXT PRIMARY KEY, block_id TEXT NOT NULL, label TEXT, l TEXT, w TEXT, thickness TEXT,\r\n  unit TEXT, price TEXT, sort INTEGER, code TEXT, seat_height TEXT, weight TEXT,\r\n  cad_url TEXT, datasheet_url TEXT, materials TEXT, finish TEXT, fixing TEXT,\r\n  capacity TEXT, diameter TEXT, shape TEXT, shape_vals TEXT, seat_side TEXT);\r\nCREATE INDEX IF NOT EXISTS ix_job_block_sizes_block ON job_block_sizes(block_id);\r\nCREATE TABLE IF NOT EXISTS job_light_variants(\r\n  id TEXT PRIMARY KEY, block_id TEXT NOT NULL, code TEXT, label TEXT, wattage TEXT,\r\n  lumen TEXT, cct TEXT, cri TEXT, beam TEXT, ip TEXT, ik TEXT, dims TEXT, materials TEXT,\r\n  finish TEXT, mounting TEXT, notes TEXT, cad_url TEXT, datasheet_url TEXT, ies_url TEXT,\r\n  source_url TEXT, sort INTEGER NOT NULL DEFAULT 0, page_url TEXT, symbol_id TEXT,\r\n  height_mm REAL, width_mm REAL, depth_mm REAL);\r\nCREATE INDEX IF NOT EXISTS ix_job_lightvar_block ON job_light_variants(block_id);\r\nCREATE TABLE IF NOT EXISTS job_symbols(\r\n  id TEXT PRIMARY KEY, category_id TEXT, name TEXT, source_path TEXT, units TEXT,\r\n  is_dynamic INTEGER DEFAULT 0, thumb_path TEXT, is_default INTEGER DEFAULT 0,\r\n  sort INTEGER DEFAULT 0, kind TEXT, hatch_pattern TEXT, hatch_scale REAL,\r\n  hatch_angle REAL, hatch_color TEXT, linear_linetype TEXT, linear_width REAL,\r\n  linear_color TEXT, linear_ltscale REAL);\r\nCREATE TABLE IF NOT EXISTS job_block_hatches(\r\n  block_id TEXT NOT NULL, variant_key TEXT NOT NULL DEFAULT '', slot INTEGER NOT NULL,\r\n  pattern TEXT, scale REAL, angle REAL, color TEXT, transparency INTEGER DEFAULT 0,\r\n  origin_x REAL DEFAULT 0, origin_y REAL DEFAULT 0,\r\n  PRIMARY KEY(block_id, variant_key, slot));";
                 cmd.ExecuteNonQuery();
             }
-            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = JobCategoriesDdl; cmd.ExecuteNonQuery(); }
-            // An older job file's catalog was taken before the setting existed — the add runs at least once and is harmless after.
-            try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_categories ADD COLUMN hard_kind TEXT;"; cmd.ExecuteNonQuery(); } } catch { }
-            // An older job file's size ladders predate these columns; the add runs at least once and is harmless after.
-            foreach (string col in new[] { "shape TEXT", "shape_vals TEXT", "seat_side TEXT" })
-                try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_block_sizes ADD COLUMN " + col + ";"; cmd.ExecuteNonQuery(); } } catch { }
-            // Each column is added in its own try, so one that already exists does not stop the
-            // others from being added.
-            foreach (string col in PlantSizeColumns)
-                try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_block_sizes ADD COLUMN " + col + ";"; cmd.ExecuteNonQuery(); } } catch { }
-            // The construction column older files' sizes lack.
-            try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_block_sizes ADD COLUMN construction TEXT;"; cmd.ExecuteNonQuery(); } } catch { }
-            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = JobDrawnDdl; cmd.ExecuteNonQuery(); }
-            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = CarParkJobDdl; cmd.ExecuteNonQuery(); }
-            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = UsagesJobDdl; cmd.ExecuteNonQuery(); }
-            // A park saved before the Parking colour took the gap has no `par`; the add runs at least once and the copy carries it thereafter.
-            try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_carparks ADD COLUMN par INTEGER;"; cmd.ExecuteNonQuery(); } } catch { }
+            RunJobDdl(fileConn, JobCategoriesDdl);
+            // An older job file's catalog was taken before the setting existed.
+            TryAddColumn(fileConn, "job_categories", "hard_kind TEXT");
+            // An older job file's size ladders predate these columns — the shape ones, the plant sizes,
+            // then construction. Each is added on its own, so one that already exists does not stop the others.
+            foreach (string col in new[] { "shape TEXT", "shape_vals TEXT", "seat_side TEXT" }) TryAddColumn(fileConn, "job_block_sizes", col);
+            foreach (string col in PlantSizeColumns) TryAddColumn(fileConn, "job_block_sizes", col);
+            TryAddColumn(fileConn, "job_block_sizes", "construction TEXT");
+            RunJobDdl(fileConn, JobDrawnDdl);
+            RunJobDdl(fileConn, CarParkJobDdl);
+            RunJobDdl(fileConn, UsagesJobDdl);
+            // A park saved before the Parking colour took the gap has no `par`; the copy carries it thereafter.
+            TryAddColumn(fileConn, "job_carparks", "par INTEGER");
             // And the stops a park draws to.
-            try { using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = "ALTER TABLE job_carparks ADD COLUMN stops TEXT;"; cmd.ExecuteNonQuery(); } } catch { }
-            using (SqliteCommand cmd = fileConn.CreateCommand()) { cmd.CommandText = AccessJobDdl; cmd.ExecuteNonQuery(); }
+            TryAddColumn(fileConn, "job_carparks", "stops TEXT");
+            RunJobDdl(fileConn, AccessJobDdl);
         }
 
         /// <summary>
